The sound tests switch music and effects off and on only together, so nothing shows that either switch works on its own. A test should pin down that music off leaves click effects sounding, and that effects off leaves the music playing.

The existing music test opens the settings and always clicks Button_Music and Button_Effect one right after the other. It then checks the background source and the effect sources only after both switches have moved. If one switch also silenced the other channel, for example if music off stopped the effect sources too, that test would still pass. The player's real choice, music off with the click sounds kept, is never exercised.

I want a separate case that moves one switch at a time. First music goes off while effects stay on: the background source must stop, and reopening the settings must still start the settings click effect. Then music goes back on and effects go off in the same visit. The background must play again, and reopening the settings must start no effect source. I keep this apart from MusicFollowsTheScreensAndEffectsPlayOnlyWhenSwitchedOn, because that test goes on into a level and a four-row clear, and the split switches do not belong in that flow.

For the "effect still sounds" check I can reuse the Assert.Contains over music.EffectSoundSource that the existing test uses. The file already has EffectPlaying(), which looks at Effect0 to Effect3 by name, so I widen it slightly instead. It takes an optional clip, and with no clip it behaves exactly as today: any of the four sources playing counts. With a clip, only a playing source holding that clip counts. The existing call EffectPlaying() keeps its meaning, and its comment needs only a note about the clip.

Example: with music off and effects on, Click("SettingButton", 5) leaves a source playing EffectSoundClip[46]. EffectPlaying(that clip) gives true, and EffectPlaying() also gives true. With effects off, the same click leaves every Effect source idle, so EffectPlaying() gives false, just as the existing test expects. The new test also asserts that no exceptions were logged.

@@ -30,10 +30,10 @@
 		return GameObject.Find("GameAudioBg").transform.Find(name).GetComponent<AudioSource>();
 	}
 
-	static bool EffectPlaying()
+	static bool EffectPlaying(AudioClip clip = null)
 	{
-		// The four effect sources are Effect0 to Effect3.
-		return Enumerable.Range(0, 4).Any(i => Source("Effect" + i).isPlaying);
+		// The four effect sources are Effect0 to Effect3; with a clip, only a source playing that clip counts.
+		return Enumerable.Range(0, 4).Select(i => Source("Effect" + i)).Any(s => s.isPlaying && (clip == null || s.clip == clip));
 	}
 
 	[Fact]
@@ -117,6 +117,30 @@
 	}
 
 	[Fact]
+	public void TheMusicAndEffectSwitchesWorkApart()
+	{
+		GameGUIControler gui = Boot();
+		GameMusicAudioContronler music = gui.gameMusicContronler;
+		AudioSource bg = Source("BackGround");
+		Click("Button_Level", 30);
+		Click("SettingButton", 30);
+		// Music off, effects left on: the background stops but the clicks still sound.
+		Click("Button_Music", 30);
+		Assert.False(bg.isPlaying);
+		Click("Button_Exit", 30);
+		Click("SettingButton", 5);
+		Assert.True(EffectPlaying(music.EffectSoundClip[46]));
+		// Music back on, effects off: the background plays and the clicks are silent.
+		Click("Button_Music", 30);
+		Click("Button_Effect", 30);
+		Assert.True(bg.isPlaying);
+		Click("Button_Exit", 30);
+		Click("SettingButton", 5);
+		Assert.False(EffectPlaying());
+		Assert.Empty(EngineHost.LoggedExceptions);
+	}
+
+	[Fact]
 	public void TheMapUploadsTheSaveAfterLoginAndADownloadBringsItBack()
 	{
 		GameGUIControler gui = SecondStart();
